The set-up code that runs before a save and after a fill repeats itself. Each of the nine required columns has its own copy of the same lookup, missing-column error and updatable registration, and the connection's user GUID is read into a separate variable for each of the insert, update and delete commands. A slip in one copy is easy to make and hard to spot. We want each of these steps stated once. Column names, error texts, registration order, the primary key ordinal and the parameters sent must all stay as they are.

GetOrdinals does the same three things for every column. It asks the first table for the index of a named column, throws if the answer is -1, and adds the ordinal to mUpdatableColumnOrdinals unless it is already there. That is written out nine times, from StockBranchGUID to SKEY, and the only thing that varies is the column. The rule for what counts as a required, updatable column therefore has no single home.

The cost is in the details of each copy. One column appears as a field name three or four times and as a string twice, once for the lookup and once in the error text. Because End1, End2 and End3 names differ by one digit, a mistyped copy would compile and then either register the wrong ordinal or blame the wrong column. I see no such mistake in the present lines; the point is that checking this means reading every one of them closely.

GetDataAdapter has a smaller case of the same habit. It declares tmpUserGUID1, tmpUserGUID2 and tmpUserGUID3, each set from Connection.UserGUID, and passes one to each of the insert, update and delete commands. The comment above the first already speaks of one value that every later insert, update and delete sends. Three variables suggest a difference that the code does not intend.

For the columns I want one private method that takes the column name and hands back the ordinal, with the lookup, the throw and the registration inside it. GetOrdinals then becomes a short list of names paired with fields. The primary key assignment stays in GetOrdinals, directly after the StockBranchGUID call, because it belongs to that column alone. The comment about repeat fills moves along with the Contains check it explains.

The obvious shape is a method that returns the ordinal, but it changes something small. Today the field is assigned inside the condition, so a missing column leaves -1 in its field before the exception leaves the method. With a return value the assignment would never happen on that path, and the field would keep whatever an earlier fill put there. An out parameter bound to the field writes straight through, so -1 lands exactly as it does now. I prefer that over arguing that nobody depends on it.

I also consider a loop over an array of column names, and reject it. The ordinals live in separate named fields, so a loop would need a second mapping from name to field, which is more machinery than nine plain calls. Moving the method to the base class might serve similar classes, but that reaches beyond this one, so private is the right scope here.

Take a result set that lacks End3ConnectionGUID. Under the present lines IndexOf gives -1, the field becomes -1, and the exception reads "Column End3ConnectionGUID not being returned to dataset " followed by the runtime type name. Under the new lines the same name goes in as the argument, the out parameter sets the field to -1, and the text is assembled from that argument into the same string. GetType is still called on this, so a derived class still reports its own name. The columns before it are already registered in both cases, and mGotOrdinals is not set to true by that call.

Now take two fills in a row where StockBranchGUID comes back at position 0. The first call finds 0, sees that it is absent from mUpdatableColumnOrdinals and adds it; the second finds 0 again and skips the add. Both versions leave a single 0 in the collection, and mcolPrimaryKey is 0 each time. The calls keep the present column order, so ordinals are added in the same sequence as before.

For the commands, one tmpUserGUID read before the insert parameter is enough. If the connection holds some GUID when the adapter is built, all three UserGUID parameters receive it, as they do today. The one difference is that the property is read once and not three times. That would matter only if the value changed between those adjacent statements or the getter had side effects, and it is probably a plain property. The RowVersion parameters, their directions and the order in which parameters are added to each command are unaffected.

A test should pin down what could quietly drift. With a table holding all nine columns in a shuffled order, each ordinal should match its own column, and running GetOrdinals twice should register no duplicates. Dropping each column in turn should produce the error naming that column. A check that the insert, update and delete commands carry the same UserGUID value covers the rest. No public or overridden signature changes, so callers should have nothing to adapt.

@@ -92,19 +92,16 @@
             tmpParameter = null;
             // The user GUID is read when the adapter is built, so every later insert, update and
             // delete sends this value even if Connection.UserGUID changes afterwards.
-            System.Guid tmpUserGUID1 = Connection.UserGUID;
-
-
-            Utilities.AddParameterGuidVal(this.mDataAdapter.InsertCommand, "UserGUID", tmpUserGUID1 );
+            System.Guid tmpUserGUID = Connection.UserGUID;
+
+
+            Utilities.AddParameterGuidVal(this.mDataAdapter.InsertCommand, "UserGUID", tmpUserGUID);
             // On insert RowVersion is output only, returning the version the server assigns.
             tmpParameter = Utilities.AddParameterTimestamp(this.mDataAdapter.InsertCommand, "RowVersion");
             tmpParameter.Direction = System.Data.ParameterDirection.Output ;
 
-            System.Guid tmpUserGUID2 = Connection.UserGUID;
-            Utilities.AddParameterGuidVal(this.mDataAdapter.UpdateCommand, "UserGUID", tmpUserGUID2);
-
-            System.Guid tmpUserGUID3 = Connection.UserGUID;
-            Utilities.AddParameterGuidVal(this.mDataAdapter.DeleteCommand, "UserGUID", tmpUserGUID3);
+            Utilities.AddParameterGuidVal(this.mDataAdapter.UpdateCommand, "UserGUID", tmpUserGUID);
+            Utilities.AddParameterGuidVal(this.mDataAdapter.DeleteCommand, "UserGUID", tmpUserGUID);
             // On update RowVersion is input and output: the stored version goes in for the
             // procedure to compare, and the new one comes back.
             tmpParameter = Utilities.AddParameterTimestamp(this.mDataAdapter.UpdateCommand, "RowVersion");
@@ -126,40 +123,36 @@
         {
             // Columns are found by name, so their order in the result does not matter; any missing
             // column throws at once.
-            if ((this.mcolStockBranchGUID = this.mDataSet.Tables[0].Columns.IndexOf("StockBranchGUID")) == -1)
-                throw new Exception("Column StockBranchGUID not being returned to dataset " + this.GetType().Name);
-            // The Contains check stops repeat Fills from adding the same ordinal twice.
-            if ( !this.mUpdatableColumnOrdinals.Contains( this.mcolStockBranchGUID)) this.mUpdatableColumnOrdinals.Add( this.mcolStockBranchGUID);
+            this.BindUpdatableColumn("StockBranchGUID", out this.mcolStockBranchGUID);
             this.mcolPrimaryKey = this.mcolStockBranchGUID;
             // The three ends each have a connection and a size definition column; all six are
             // required, even for rows with fewer real ends.
-            if ((this.mcolEnd1ConnectionGUID = this.mDataSet.Tables[0].Columns.IndexOf("End1ConnectionGUID")) == -1)
-                throw new Exception("Column End1ConnectionGUID not being returned to dataset " + this.GetType().Name);
-            if ( !this.mUpdatableColumnOrdinals.Contains( this.mcolEnd1ConnectionGUID)) this.mUpdatableColumnOrdinals.Add( this.mcolEnd1ConnectionGUID);
-            if ((this.mcolEnd1SizeDefinitionGUID = this.mDataSet.Tables[0].Columns.IndexOf("End1SizeDefinitionGUID")) == -1)
-                throw new Exception("Column End1SizeDefinitionGUID not being returned to dataset " + this.GetType().Name);
-            if ( !this.mUpdatableColumnOrdinals.Contains( this.mcolEnd1SizeDefinitionGUID)) this.mUpdatableColumnOrdinals.Add( this.mcolEnd1SizeDefinitionGUID);
-            if ((this.mcolEnd2ConnectionGUID = this.mDataSet.Tables[0].Columns.IndexOf("End2ConnectionGUID")) == -1)
-                throw new Exception("Column End2ConnectionGUID not being returned to dataset " + this.GetType().Name);
-            if ( !this.mUpdatableColumnOrdinals.Contains( this.mcolEnd2ConnectionGUID)) this.mUpdatableColumnOrdinals.Add( this.mcolEnd2ConnectionGUID);
-            if ((this.mcolEnd2SizeDefinitionGUID = this.mDataSet.Tables[0].Columns.IndexOf("End2SizeDefinitionGUID")) == -1)
-                throw new Exception("Column End2SizeDefinitionGUID not being returned to dataset " + this.GetType().Name);
-            if ( !this.mUpdatableColumnOrdinals.Contains( this.mcolEnd2SizeDefinitionGUID)) this.mUpdatableColumnOrdinals.Add( this.mcolEnd2SizeDefinitionGUID);
-            if ((this.mcolEnd3ConnectionGUID = this.mDataSet.Tables[0].Columns.IndexOf("End3ConnectionGUID")) == -1)
-                throw new Exception("Column End3ConnectionGUID not being returned to dataset " + this.GetType().Name);
-            if ( !this.mUpdatableColumnOrdinals.Contains( this.mcolEnd3ConnectionGUID)) this.mUpdatableColumnOrdinals.Add( this.mcolEnd3ConnectionGUID);
-            if ((this.mcolEnd3SizeDefinitionGUID = this.mDataSet.Tables[0].Columns.IndexOf("End3SizeDefinitionGUID")) == -1)
-                throw new Exception("Column End3SizeDefinitionGUID not being returned to dataset " + this.GetType().Name);
-            if ( !this.mUpdatableColumnOrdinals.Contains( this.mcolEnd3SizeDefinitionGUID)) this.mUpdatableColumnOrdinals.Add( this.mcolEnd3SizeDefinitionGUID);
-            if ((this.mcolPipeLinkComponentTypeID = this.mDataSet.Tables[0].Columns.IndexOf("PipeLinkComponentTypeID")) == -1)
-                throw new Exception("Column PipeLinkComponentTypeID not being returned to dataset " + this.GetType().Name);
-            if ( !this.mUpdatableColumnOrdinals.Contains( this.mcolPipeLinkComponentTypeID)) this.mUpdatableColumnOrdinals.Add( this.mcolPipeLinkComponentTypeID);
-            if ((this.mcolSKEY = this.mDataSet.Tables[0].Columns.IndexOf("SKEY")) == -1)
-                throw new Exception("Column SKEY not being returned to dataset " + this.GetType().Name);
-            if ( !this.mUpdatableColumnOrdinals.Contains( this.mcolSKEY)) this.mUpdatableColumnOrdinals.Add( this.mcolSKEY);
+            this.BindUpdatableColumn("End1ConnectionGUID", out this.mcolEnd1ConnectionGUID);
+            this.BindUpdatableColumn("End1SizeDefinitionGUID", out this.mcolEnd1SizeDefinitionGUID);
+            this.BindUpdatableColumn("End2ConnectionGUID", out this.mcolEnd2ConnectionGUID);
+            this.BindUpdatableColumn("End2SizeDefinitionGUID", out this.mcolEnd2SizeDefinitionGUID);
+            this.BindUpdatableColumn("End3ConnectionGUID", out this.mcolEnd3ConnectionGUID);
+            this.BindUpdatableColumn("End3SizeDefinitionGUID", out this.mcolEnd3SizeDefinitionGUID);
+            this.BindUpdatableColumn("PipeLinkComponentTypeID", out this.mcolPipeLinkComponentTypeID);
+            this.BindUpdatableColumn("SKEY", out this.mcolSKEY);
             // Set only after all nine columns are found; the colX getters throw until then.
             this.mGotOrdinals = true;
 
+        }
+
+
+        /// <summary>
+        ///    Look up one required column by name, store its ordinal position and register
+        ///    it as updatable. Throws if the column was not returned.
+        /// </summary>
+        /// <param name="columnName">Name of the column to look up.</param>
+        /// <param name="ordinal">Receives the ordinal position, or -1 if the column is missing.</param>
+        private void BindUpdatableColumn(string columnName, out int ordinal)
+        {
+            if ((ordinal = this.mDataSet.Tables[0].Columns.IndexOf(columnName)) == -1)
+                throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+            // The Contains check stops repeat Fills from adding the same ordinal twice.
+            if ( !this.mUpdatableColumnOrdinals.Contains( ordinal)) this.mUpdatableColumnOrdinals.Add( ordinal);
         }
 
 
